The config files we build from the setup forms break when a field contains a character that XML treats specially. An ampersand, a less-than sign or a double quote in an update URL, server, database name, user or password gives a file that cannot be loaded, or one that loads with a different value. Whatever is entered should read back from the file exactly as it was entered, including tabs and line breaks. Fields without such characters must give the same file as today. Text typed with a hand-written entity such as &amp;amp; will now be kept literally.

The rows that carry form values are built by plain string concatenation. The property is dropped between the two double quotes of a value attribute and the line goes straight to the TextWriter. Nothing between the form and the writer looks at the content, so the result is correct only as long as the content happens to be legal attribute text.

XML does not allow every character there. A double quote ends the attribute, a less-than sign is forbidden inside it, and an ampersand starts an entity reference. All three are ordinary characters in a database user, a password or a URL with a query string. These forms exist to produce a configuration file that an application then loads, and one bad character makes the whole file unreadable, not merely the one setting.

Take a DBuser of R&D. The present line writes value="R&D", and a parser rejects it because the reference that starts at the ampersand never ends in a semicolon. With the new line the text is value="R&amp;D", which parses back to R&D. An update address ending in ?site=3&mode=full fails today for the same reason, and afterwards is written with &amp; between its two parameters.

A quote does similar damage. If EncriptedPassword holds ab"cd, the row becomes value="ab"cd", where the attribute stops after ab and the rest is stray text. Escaped, it is value="ab&quot;cd" and reads back whole. Encrypted text is often in an alphabet without such characters, so this may be rare for that key, but that depends on how the form encrypts and I do not want these rows to rely on it.

There is also a quieter case. A value that already looks like an entity, say x&lt;y, loads without complaint today but arrives as x<y. The form showed one thing and the application gets another. With the ampersand escaped, the file holds x&amp;lt;y and the application reads x&lt;y, exactly the text that was entered.

That last case has a visible consequence. Someone who has learned to type &amp; into a field to get a working file will now get those five characters literally. I accept that, because the two readings cannot both be served: guessing whether an ampersand is already escaped would bring back the silent corruption. The rule has to be that the field holds the real value and the writer takes care of the XML.

Tabs and line breaks are the remaining gap in reading back what was entered. They are legal inside an attribute, yet a parser normalises raw ones to spaces. They can arrive through a paste, so I write them as the character references &#x9;, &#xA; and &#xD;, which survive that normalisation. A value of a, tab, b reads back today with a space in the middle, and will read back with the tab.

For the escaping itself, the obvious library candidate is SecurityElement.Escape. It covers the three breaking characters, but it also rewrites apostrophes and greater-than signs, which are fine between double quotes, and it leaves tabs and line breaks alone. That would alter output that is correct today and still miss part of the goal. A short switch over the characters states the exact set, and a StringBuilder collects the result.

Another route would be to replace the line writing with XmlWriter. It would handle escaping by itself, but the rows are laid out by hand, with comments between them and with two different endings: UpdateUrl and the client rows close with "/>" directly after the quote, while most others have a space first. Moving to a writer would reshuffle that layout everywhere for a problem that sits only in the values. Escaping at the point of concatenation leaves every other byte of the rows as it is.

I also consider one helper that writes the whole row from a key and a value. It would be tidy, but it would have to pick one of those endings or take a parameter for it, and the files would change for people whose values are harmless. So the helper returns only the escaped text, and each row keeps its own literal around it.

The helper takes an object and not a string. The port properties may be strings or numbers depending on the form, and concatenation accepts both today. An object parameter accepts both too, and calling ToString on it gives the same text that concatenation gives. A null value becomes an empty string, which is also what concatenation makes of it, so an unfilled field still produces value="" and no exception.

I apply it to every value in these rows that comes from a form as free content, ports included, since a port may well be raw text from a box. The flags written through ToString, such as SharedAccounts and Complex, can leave alone: if they are booleans, as their names suggest, they give only True or False. The Sistema part of the client keys comes from an enum name, which cannot contain a special character, and the fixed database values are literals that need nothing. The summary above the database rows says the password goes out as given, so it needs to say that the value is escaped and that a parser gets back what the form held.

The limits are worth stating. XML 1.0 cannot represent most control characters even as references, so such a character in a field still gives an unreadable file, as it does now. Refusing it would mean a new failure path for the callers, and it is not something a person types into these fields. The forms call AddConfig with themselves or another form and a writer, and those signatures stay, so no caller has to change. If a form fills its fields from an existing file, it probably does so through an XML reader, which will decode the new text correctly; a form that picks the file apart as plain text would see the entities, and that should be checked.

A test should hand AddConfig a StringWriter and a form whose user, password and server contain an ampersand, a less-than sign, a double quote and a tab, load the result with XmlDocument and compare each value with what the form holds. A value that is already x&lt;y belongs in it, because that one passes a mere well-formedness check today. A second test with plain values, including an apostrophe and a backslash as in a named server instance, should compare the full text with the present output, to pin down that harmless input gives an identical file.

@@ -5,8 +5,11 @@
  * lands inside one appSettings element. The shared blocks read forms only through the IAppConfig,
  * IAppConfigCliente and IAppConfigServidor interfaces, which is how several form types reuse them.
  * None of these methods opens, flushes or closes the writer.
+ * Free values taken from a form go through EscapeAttribute, so that an XML parser reads back exactly
+ * what the form held. A new row that writes such a value has to do the same.
  */
 using System.IO;
+using System.Text;
 using QuabeLor.Types.Enums;
 using QuabeLor.Licences;
 
@@ -22,14 +25,14 @@
         {
             AddHeaderRows(f);
             f.WriteLine("    <!-- Link para a pasta extracted do serviço Update Checker -->");
-            f.WriteLine("    <add key=\"UpdateUrl\" value=\"" + form.UPDserver + "\"/>");
+            f.WriteLine("    <add key=\"UpdateUrl\" value=\"" + EscapeAttribute(form.UPDserver) + "\"/>");
             AddServidorRows(form, f);
             f.WriteLine("    <!-- Porto utilizado para comunicação de acessos, deve ser igual ao configurado no parâmetro Server - Porto Clientes -->");
-            f.WriteLine("    <add key=\"ClientePort\" value=\"" + form.PortoClientes + "\" />");
+            f.WriteLine("    <add key=\"ClientePort\" value=\"" + EscapeAttribute(form.PortoClientes) + "\" />");
             f.WriteLine("    <!-- Porto para a configuração da ligação das aplicações ao Server -->");
-            f.WriteLine("    <add key=\"PortoApp\" value=\"" + form.PortoAplicacoes + "\" />");
+            f.WriteLine("    <add key=\"PortoApp\" value=\"" + EscapeAttribute(form.PortoAplicacoes) + "\" />");
             f.WriteLine("    <!-- Porto para a configuração da ligação dos serviços ao Server -->");
-            f.WriteLine("    <add key=\"PortoServ\" value=\"" + form.PortoServicos + "\" />");
+            f.WriteLine("    <add key=\"PortoServ\" value=\"" + EscapeAttribute(form.PortoServicos) + "\" />");
             AddServiceNameRows(form, f);
             AddFooterRows(f);
         }
@@ -66,7 +69,7 @@
             AddHeaderRows(f);
             AddServiceNameRows(form, f);
             AddClientRows(form, f);
-            f.WriteLine("    <add key=\"HardwarePort\" value=\"" + form.HardwarePort + "\" />");
+            f.WriteLine("    <add key=\"HardwarePort\" value=\"" + EscapeAttribute(form.HardwarePort) + "\" />");
             AddFooterRows(f);
         }
 
@@ -75,7 +78,7 @@
             AddHeaderRows(f);
             AddServiceNameRows(form, f);
             AddClientRows(form, f);
-            f.WriteLine("    <add key=\"APIPorto\" value=\"" + form.APIPort + "\" />");
+            f.WriteLine("    <add key=\"APIPorto\" value=\"" + EscapeAttribute(form.APIPort) + "\" />");
             AddFooterRows(f);
         }
 
@@ -89,10 +92,10 @@
         {
             AddHeaderRows(f);
             AddClientRows(form, f);
-            f.WriteLine("    <add key=\"PaperCutServerAddress\" value=\"" + form.DBserver + "\"/>");
-            f.WriteLine("    <add key=\"PaperCutServerPort\" value=\"" + form.DBPorta + "\" />");
-            f.WriteLine("    <add key=\"PaperCutServerPassword\" value=\"" + form.DBPass + "\" />");
-            f.WriteLine("    <add key=\"AcountServerPort\" value=\"" + form.DBPortaConta + "\" />");
+            f.WriteLine("    <add key=\"PaperCutServerAddress\" value=\"" + EscapeAttribute(form.DBserver) + "\"/>");
+            f.WriteLine("    <add key=\"PaperCutServerPort\" value=\"" + EscapeAttribute(form.DBPorta) + "\" />");
+            f.WriteLine("    <add key=\"PaperCutServerPassword\" value=\"" + EscapeAttribute(form.DBPass) + "\" />");
+            f.WriteLine("    <add key=\"AcountServerPort\" value=\"" + EscapeAttribute(form.DBPortaConta) + "\" />");
             f.WriteLine("    <add key=\"UseSharedAccounts\" value=\"" + form.SharedAccounts.ToString() + "\" />");
             f.WriteLine("    <add key=\"ComplexUserDetails\" value=\"" + form.Complex.ToString() + "\" />");
             f.WriteLine("    <add key=\"SendCardSerial\" value=\"" + form.SendCardSerial.ToString() + "\" />");
@@ -157,23 +160,23 @@
         /// </summary>
         static void AddClientRows(IAppConfigCliente form, TextWriter f)
         {
-            f.WriteLine("    <add key=\"" + form.Sistema.ToString() + "Server\" value=\"" + form.IP + "\"/>");
-            f.WriteLine("    <add key=\"" + form.Sistema.ToString() + "ServerPort\" value=\"" + form.Port + "\"/>");
+            f.WriteLine("    <add key=\"" + form.Sistema.ToString() + "Server\" value=\"" + EscapeAttribute(form.IP) + "\"/>");
+            f.WriteLine("    <add key=\"" + form.Sistema.ToString() + "ServerPort\" value=\"" + EscapeAttribute(form.Port) + "\"/>");
         }
         /// <summary>
         /// Fixed values (SIGEDB, the SqlClient provider, RGPD) are written next to the values from
-        /// the form. DBPassword receives EncriptedPassword as given, so the form must already hold
-        /// the encrypted value.
+        /// the form. DBPassword receives EncriptedPassword with only XML escaping applied, so the
+        /// form must already hold the encrypted value, and a parser reads that same value back.
         /// </summary>
         static void AddServidorRows(IAppConfigServidor form, TextWriter f)
         {
             f.WriteLine("    <add key=\"DBConnectionFailedExeceptionNumber\" value=\"-2146232060\"/>");
             f.WriteLine("    <add key=\"DBname\" value=\"SIGEDB\" />");
             f.WriteLine("    <add key=\"DBproviderName\" value=\"System.Data.SqlClient\" />");
-            f.WriteLine("    <add key=\"DBserver\" value=\"" + form.DBserver + "\" />");
-            f.WriteLine("    <add key=\"DBdatabase\" value=\"" + form.DBnome + "\" />");
-            f.WriteLine("    <add key=\"DBUserID\" value=\"" + form.DBuser + "\" />");
-            f.WriteLine("    <add key=\"DBPassword\" value=\"" + form.EncriptedPassword + "\" />");
+            f.WriteLine("    <add key=\"DBserver\" value=\"" + EscapeAttribute(form.DBserver) + "\" />");
+            f.WriteLine("    <add key=\"DBdatabase\" value=\"" + EscapeAttribute(form.DBnome) + "\" />");
+            f.WriteLine("    <add key=\"DBUserID\" value=\"" + EscapeAttribute(form.DBuser) + "\" />");
+            f.WriteLine("    <add key=\"DBPassword\" value=\"" + EscapeAttribute(form.EncriptedPassword) + "\" />");
             f.WriteLine("    <add key=\"DBClass\" value=\"RGPD\" />");
             
         }
@@ -186,6 +189,47 @@
         {
             f.WriteLine("  </appSettings>");
             f.WriteLine("</configuration>");
+        }
+
+        /// <summary>
+        /// Gives the text to write between the double quotes of an attribute. For example, R&amp;D
+        /// is written with the ampersand as an entity. Tabs and line breaks become character
+        /// references, because a parser turns raw ones into spaces. Apostrophes and greater-than
+        /// signs are legal there and stay as they are. The value is always taken literally, so an
+        /// entity typed into a form is escaped again. Null gives an empty string.
+        /// </summary>
+        static string EscapeAttribute(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '"':
+                        escaped.Append("&quot;");
+                        break;
+                    case '\t':
+                        escaped.Append("&#x9;");
+                        break;
+                    case '\n':
+                        escaped.Append("&#xA;");
+                        break;
+                    case '\r':
+                        escaped.Append("&#xD;");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
 
